In the Explorer tests, typing into the keyboard dialog does not wait for that dialog to appear. The answer reads whatever dialog is current at that moment and raises the keys on it. That may be no dialog at all, or one an earlier answer has just closed. Answering a message box does wait for the box to be ready, so the two helpers behave differently. A test then fails for reasons of timing rather than of the file manager. I want typed answers to wait for the keyboard dialog and for it to close, as message box answers do. I also want cases where several dialogs open one after another.

Two helpers answer the dialogs that keys open. `Yes` waits through `Car.Until` until `Dialog.CurrentDialog` is a visible `MessageBox` with a focused control. It then posts the click and waits for that box to go invisible. `Type` has no such wait. It goes straight into `TestRuntime.Run`, takes `Dialog.CurrentDialog` as it stands, and raises the key presses and the Return on it by reflection. When the dialog is ready it makes no attempt to check, and it does not watch the dialog close.

`Key` starts the key press through `TestRuntime.Open` and then calls the answer before it awaits the press. So the answer races the dialog being shown on the UI thread. For a message box the race is already handled. For the keyboard dialog it is not. If `Type` runs before the new dialog is current, one of two things happens. The current dialog may be null. Then `MethodInfo.Invoke` with a null target throws a `TargetException` out of `Type`, and the modal dialog stays open with no answer. Or the current dialog may be the previous dialog, which the last answer just closed. Then the keys go into a hidden form, the real dialog never gets them, and `TestRuntime.Result(done)` waits on a press that never returns.

Take two F7 presses in a row, typing "one" and then "two". The first round finishes only after `TestRuntime.Result(done)` returns, so the first keyboard dialog has closed by the time the second F7 is raised. Under the present lines, the second `Type` may read `Dialog.CurrentDialog` while it still refers to that closed first dialog. If so, "two" is typed into it, no folder named two appears, and the second press hangs. With the wait in place, `Type` polls until a visible dialog that is not a message box is current. That can only be the second keyboard dialog. It then types "two" and Return there and waits until that dialog is no longer visible. Both folders exist afterwards, and the list's selection is on "two".

The failed rename in the existing test shows the mixed order: keyboard dialog, then message box. Today `Type` returns as soon as its keys are raised. `Yes` then happens to cope, because it polls for a message box specifically. If the user then renames again, the next `Type` faces the same uncertainty as above: the current dialog may still be the box that `Yes` just closed.

I want the waiting in one place. I will pull the polling that `Yes` does now into a small helper. It loops with `Car.Until` until `Dialog.CurrentDialog` is non-null and visible and passes a predicate, and then returns that dialog. `Yes` passes "is a `MessageBox` with an `ActiveControl`", which is exactly its present condition, so its behaviour does not change. `Type` passes "is not a `MessageBox`". The null check comes first because the predicate dereferences the form.

I deliberately do not require a focused control for the keyboard dialog. `Yes` posts `USER_CLICK` through `TestRuntime.Post`, and that probably reaches whichever control has the focus. That is why the focus matters there. `Type` raises `OnKeyPress`, `OnKeyDown` and `OnKeyUp` directly on the form, so focus plays no part. If the keyboard dialog probably has no focusable control at all, requiring one would make `Type` wait forever. Visibility is the right test here.

The alternative the code suggests is to keep `Type` as it is and have each test sleep or poll before calling it. That would spread the timing knowledge across every test and the other caller. The other test file calls `ExplorerTests.Type` with eighty backspaces followed by a value, so the fix belongs inside `Type` itself. Its signature and accessibility stay as they are. That caller still compiles and still gets the keys typed and Return pressed. The one new thing is that it also waits for the dialog to close. That holds as long as Return confirms and closes the dialog there too, which the summary of `Type` already promises.

The dialog is found outside `TestRuntime.Run`, so `Car.Until` polls from the test thread, as in `Yes`, instead of blocking the UI thread that has to show the dialog. The lambda passed to `Run` captures the found dialog instead of reading `Dialog.CurrentDialog` again. After `Run` returns, `Car.Until(() => !dlg.Visible)` gives the same close-wait that `Yes` has. If Return hides the dialog synchronously, the wait ends at once. If the dialog closes through a posted message, the wait covers that. Either way, the next answer cannot find the old keyboard dialog still visible.

I also have to fix comments my change would make false. The file's header says the dialogs are answered through `Key`, `Type` and `Yes`. I will add that each answer waits for its dialog to be up and for it to close. The summary of `Type` and the comment in `Yes` will describe the new waits.

To pin the behaviour down, I add two cases. The first presses F7 twice and types "one", then "two". It asserts that both folders exist in A and that the selected item is "two". That is exactly the case where the closed first dialog could still be current. The second runs the failed rename again: five backspaces clear f.txt, sub is typed, and a box reports the failure. It then selects f.txt and presses F3 once more with three backspaces and "md". It asserts that f.md exists and f.txt is gone. That covers the order keyboard dialog, message box, keyboard dialog. There the new `Type` must skip the message box just closed and wait for the fresh keyboard dialog.

No existing assertion is loosened. `Yes` keeps its condition and its close-wait. The existing F7, F3 and F6 tests now pass through the waiting `Type`, which can only make them steadier. One edge case remains. If a test ever calls `Type` while no keyboard dialog is going to appear, it now waits in `Car.Until` instead of failing at once in `Run`. `Car.Until` probably has its own time limit, so such a test still ends.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Explorer file manager's two panes on fresh folders a and b under a random folder
  * inside Music, which is set as XDG_MUSIC_DIR. Tests send key-ups, clicks or a right click to a
- * pane's inner list, answer the dialogs these open through Key, Type and Yes, and then check the
+ * pane's inner list, answer the dialogs these open through Key, Type and Yes, each of which waits
+ * for its dialog to be up before answering and for it to close afterwards, and then check the
  * file system and the status label. Dispose closes the screen if the test has not already done so
  * and clears the variable. The last test reopens the screen to check the folders it remembered.
  */
@@ -74,27 +75,39 @@
 		TestRuntime.Result(done);
 	}
 
-	/// <summary>Types into the keyboard dialog and confirms with Return.</summary>
+	/// <summary>Waits for a visible current dialog that passes ready and returns it.</summary>
+	static Form Up(Func<Form, bool> ready)
+	{
+		Form dlg = null;
+		// The dialog a key opens is shown on the UI thread some time after the key; until then
+		// the current dialog may be none, or the one an earlier answer has just closed.
+		Car.Until(() => (dlg = Dialog.CurrentDialog) != null && dlg.Visible && ready(dlg));
+		return dlg;
+	}
+
+	/// <summary>Types into the keyboard dialog once it is up, confirms with Return and waits for it to close.</summary>
 	internal static void Type(string keys)
 	{
+		// The keys are raised on the dialog itself, so it needs no focused control; it only has to
+		// be shown and not be a message box.
+		Form dlg = Up(d => !(d is MelmeZo.Forms.MessageBox));
 		TestRuntime.Run(() =>
 		{
-			Form dlg = Dialog.CurrentDialog;
 			// Characters arrive as key presses, so a backspace character removes the field's last
 			// character; Return is sent as a key down and then a key up.
 			foreach (char c in keys) Raise(dlg, "OnKeyPress", new KeyPressEventArgs(c));
 			Raise(dlg, "OnKeyDown", new KeyEventArgs(Keys.Return));
 			Raise(dlg, "OnKeyUp", new KeyEventArgs(Keys.Return));
 		});
+		Car.Until(() => !dlg.Visible);
 	}
 
 	/// <summary>Answers a message box once it is up and ready for the keys.</summary>
 	static void Yes()
 	{
-		Form box = null;
-		// Waits for a visible MessageBox with a focused control before posting the click; box
-		// keeps that dialog so its closing can be awaited.
-		Car.Until(() => (box = Dialog.CurrentDialog) is MelmeZo.Forms.MessageBox && box.Visible && box.ActiveControl != null);
+		// The click is posted rather than raised, so the box must also have a focused control
+		// before it goes out; box keeps that dialog so its closing can be awaited.
+		Form box = Up(d => d is MelmeZo.Forms.MessageBox && d.ActiveControl != null);
 		TestRuntime.Post(MESSAGES.USER_CLICK);
 		Car.Until(() => !box.Visible);
 	}
@@ -144,6 +157,17 @@
 	}
 
 	[Fact]
+	public void F7TwiceTypesEachNameIntoItsOwnDialog()
+	{
+		// The second keyboard dialog opens just after the first has closed; "two" must reach the
+		// new dialog rather than the closed one, and the list ends on the newest folder.
+		Key(dlb1, Keys.F7, () => Type("one"));
+		Key(dlb1, Keys.F7, () => Type("two"));
+		Assert.True(Directory.Exists(Path.Combine(A, "one")) && Directory.Exists(Path.Combine(A, "two")));
+		Assert.Equal("two", TestRuntime.Run(() => dlb1.SelectedItem.ToString()));
+	}
+
+	[Fact]
 	public void F3RenamesTheSelectedFile()
 	{
 		Select("f.txt");
@@ -195,6 +219,19 @@
 		// rename fails, a box reports it, and f.txt remains.
 		Key(dlb1, Keys.F3, () => { Type("\b\b\b\b\bsub"); Yes(); });
 		Assert.True(File.Exists(Path.Combine(A, "f.txt")));
+	}
+
+	[Fact]
+	public void F3AfterAFailedRenameTypesIntoTheNewDialog()
+	{
+		// The failed rename leaves a keyboard dialog and then a message box behind it; the next
+		// F3 must type into its own keyboard dialog and rename f.txt to f.md.
+		Select("f.txt");
+		Key(dlb1, Keys.F3, () => { Type("\b\b\b\b\bsub"); Yes(); });
+		Select("f.txt");
+		Key(dlb1, Keys.F3, () => Type("\b\b\bmd"));
+		Assert.True(File.Exists(Path.Combine(A, "f.md")));
+		Assert.False(File.Exists(Path.Combine(A, "f.txt")));
 	}
 
 	[Fact]
